Parse can only read one table per command output. With separators it stops at the first closing dashed line, so any further table in the same output, such as a MAC table printed in several blocks, is silently ignored. Without separators, a header printed again part-way through, as in paged output, is sliced into a bogus data row. I want an opt-in way to collect the rows of every table in one call, with column positions taken from each table's own header, and a way to see how many tables were read. Existing callers must behave exactly as now.

Parse runs a small state machine over the nonblank lines. In SEARCHING it calls AssignColumns on each line until one holds every requested field name. With separators it then expects a dashed line in START_SEPARATOR before moving to DATA. In DATA every line is sliced into a row using tableFieldColumns. When useSeparators is set, a dashed line in DATA is treated as the end of the table, and the method returns at once. The comment there says so plainly: text after the closing separator is never read. Without separators there is no end marker, so every later nonblank line becomes a row, whatever it contains.

That is fine for a single table, but switch output often holds more than one. A MAC address table can be printed as several blocks, each with its own header and dashed lines. Paged output can also repeat the header every screenful. In the first case Parse returns after the first block. In the second the repeated header is cut into columns like any other line. For the interface table, a second "Interface Status Protocol" header gives a row whose Interface value is "Interface", because that column is nine characters wide and the header word is exactly those nine characters. The interface caller probably survives this only because it filters on names starting with "port". The MAC caller takes whatever Parse leaves in Table, so a second block would simply be missing.

I want this as an option, not a new default. Current callers pass three arguments and rely on the present results, and the tests pin a two-row table and a true result. So Parse gets a trailing allTables parameter that defaults to false. With false, every path stays as it is, including the early return at the closing separator and the final state == DATA result. The call with fields, data and true still returns true with the same two rows.

With allTables and separators, the closing dashed line sends the machine back to SEARCHING instead of returning. The next header then goes through AssignColumns again. That matters, because a later block can have wider or narrower columns than the first, and reusing the first block's positions would cut values in the wrong places. Nothing else has to change in the SEARCHING and START_SEPARATOR cases. A header without a dashed line after it still drops back to searching, exactly as for the first table.

Without separators, a repeated header is the only sign that a new table starts, so in DATA I test each line against the field names before slicing it. Here I hit the awkward part of AssignColumns. It sets tableFieldColumns to null before it tries, and leaves it null when a name is missing. Calling it on an ordinary data row would wipe the columns of the table being read, and the row loop would then throw on a null dictionary. I therefore split the matching out into a MatchColumns helper. It builds and returns the dictionary, or null at the first missing name, and touches no field. AssignColumns becomes a two-line wrapper that stores the result and reports whether it matched. Its behaviour, including leaving tableFieldColumns null after a failure, is unchanged. In DATA the new test only replaces tableFieldColumns when a header really matched.

I considered just copying tableFieldColumns aside before calling AssignColumns and restoring it afterwards. That keeps the side effect as the main mechanism and hides the intent. A pure matching function is clearer, and the SEARCHING case reads the same through the wrapper. I also considered treating any line that matches the header as a new table even when separators are in use. But with separators the dashed lines already delimit tables, and a data value that happens to contain all the field names should stay a row there. So the repeated-header test applies only on the no-separator path.

Callers also need to know what happened. The rows of all tables land in one Table list, in input order, so Find and the row selection the callers already do keep working without change. What a flat list cannot say is how many tables there were. I add a TableCount property with a private setter. Parse resets it to zero and increments it whenever it enters DATA. That is when the dashed line follows a header with separators, when the header matches without separators, and when a repeated header is adopted in DATA. Counting on entry to DATA rather than on a header match means a header discarded for a missing separator is not counted.

Without allTables this count stays consistent with the return value. Once Parse reaches DATA it never leaves it on that path, since the closing separator returns, so TableCount is 1 exactly when the result is true and 0 otherwise. ParseRows always puts exactly one row into Table, even an empty one, so I set TableCount to 1 there. That keeps the property meaning "tables in what the last parse left" for whichever method ran.

The return value under allTables needs its own rule. After a closing separator the machine sits in SEARCHING, so state == DATA would report failure for perfectly good output. A trailing header with no data after it would do the same. With allTables the result is TableCount > 0: true if any table was read, false if none. The final return keeps the old expression for the default path, and the early return in the separator branch is only reached when allTables is false, where its comment stays accurate.

Here is a worked example with separators. The input has a header "VLAN  Port ...", a dashed line, one row for port1.0.3, a dashed line, then the same header, a dashed line, a row for port1.0.5 and a final dashed line. Today Parse returns true at the second line of dashes with one row in Table, and port1.0.5 is lost. With allTables false the result is the same, and TableCount is 1. With allTables true the second header is matched afresh and both rows are in Table. TableCount is 2, the result is true, and Find("Port", "port1.0.5") now returns a row.

Without separators, take "Interface Status Protocol", then "port1.0.1 up up", the same header again, then "port1.0.2 down down". Today that gives three rows, the middle one with Interface "Interface". With allTables true it gives two rows and TableCount 2, and the second header's positions are used for port1.0.2. With allTables false nothing changes: three rows, TableCount 1, result true.

Some edge cases. The first occurrence rule and the duplicate-offset throw in the matching code carry over unchanged into MatchColumns, so a header where two names start at the same offset still throws. Under allTables that can now happen on a later header as well. Output with no matching header at all returns false with an empty Table and TableCount 0 in both modes.

Tests should pin both examples above in both modes. With allTables false they should confirm the exact present counts and results. With true they should check the per-table columns: give the second block a wider Port column and check that its values are not truncated. A last test should confirm that a data row is not mistaken for a header on the separator path.

@@ -1,8 +1,9 @@
 /*
  * Turns captured command output into rows, each a dictionary from field name to value, stored in
  * Table, which every parse replaces. Parse finds a header line holding all requested names and
- * derives column positions from it. It then slices each later line into a row. ParseRows instead
- * gathers key/value lines into one row. Find and Dump read whatever the last parse left.
+ * derives column positions from it. It then slices each later line into a row, and on request
+ * goes on to later tables, each with its own header and columns. ParseRows instead gathers
+ * key/value lines into one row. Find and Dump read whatever the last parse left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         public List<Dictionary<string, string>> Table { get; set; }
 
+        /// <summary>
+        /// Number of tables whose rows the last parse put into Table. Parse counts each table whose
+        /// data it starts reading; ParseRows always counts its single row as one table.
+        /// </summary>
+        public int TableCount { get; private set; }
+
         public TableParser()
         {
             Table = new List<Dictionary<string, string>>();
@@ -35,15 +42,24 @@
         Dictionary<string, ValueTuple<int, int>> tableFieldColumns;
 
         /// <summary>
-        /// Uses the first occurrence of each name and fails at the first name missing from the
-        /// line. A width runs to one character before the next column: fields Name and Status in
-        /// "Name   Status" give Name (0, 6) and Status (7, -1). Two names first found at the same
-        /// offset make fieldPositions.Add throw.
+        /// Sets tableFieldColumns from the header line through MatchColumns and reports whether it
+        /// matched. After a failed match tableFieldColumns is null.
         /// </summary>
         private bool AssignColumns(string[] fields, string line)
         {
-            tableFieldColumns = null;
-
+            tableFieldColumns = MatchColumns(fields, line);
+            return tableFieldColumns != null;
+        }
+
+        /// <summary>
+        /// Uses the first occurrence of each name and returns null at the first name missing from
+        /// the line. A width runs to one character before the next column: fields Name and Status
+        /// in "Name   Status" give Name (0, 6) and Status (7, -1). Two names first found at the same
+        /// offset make fieldPositions.Add throw. tableFieldColumns is left untouched, so a line can
+        /// be tested without disturbing the columns of the table being read.
+        /// </summary>
+        private Dictionary<string, ValueTuple<int, int>> MatchColumns(string[] fields, string line)
+        {
             var fieldPositions = new Dictionary<int, string>();
             var positions = new List<int>();
             foreach (var field in fields)
@@ -56,11 +72,11 @@
                 }
                 else
                 {
-                    return false;
-                }
-            }
-
-            tableFieldColumns = new Dictionary<string, ValueTuple<int, int>>();
+                    return null;
+                }
+            }
+
+            var columns = new Dictionary<string, ValueTuple<int, int>>();
             // Sorting by offset makes the widths follow the line's layout, whatever order the
             // fields array uses.
             positions.Sort();
@@ -76,10 +92,10 @@
 
                 string field = fieldPositions[pos];
 
-                tableFieldColumns.Add(field, new ValueTuple<int, int>(pos, width));
-            }
-
-            return true;
+                columns.Add(field, new ValueTuple<int, int>(pos, width));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -127,21 +143,28 @@
             }
 
             Table.Add(rowValues);
+            TableCount = 1;
 
             return (rowValues.Count > 0);
         }
 
         /// <summary>
-        /// Lines before the header are ignored. The result is true only when parsing ends in DATA.
-        /// With separators, a non-dashed line right after the header discards that header and the
-        /// search restarts on the next line. Without separators, every later nonblank line becomes
-        /// a row.
-        /// </summary>
-        public bool Parse(string[] fields, string data, bool useSeparators)
+        /// Lines before the header are ignored. With allTables false, the result is true only when
+        /// parsing ends in DATA. With separators, a non-dashed line right after the header discards
+        /// that header and the search restarts on the next line. Without separators, every later
+        /// nonblank line becomes a row.
+        /// With allTables true, parsing goes on after the first table: with separators, a closing
+        /// separator sends the search back for the next header, and each header found gets its own
+        /// column positions; without separators, a later line that again holds all requested names
+        /// is taken as a new header instead of a row. The rows of all tables are collected in Table,
+        /// TableCount tells how many tables were read, and the result is true when at least one was.
+        /// </summary>
+        public bool Parse(string[] fields, string data, bool useSeparators, bool allTables = false)
         {
             var lines = data.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
             Table = new List<Dictionary<string, string>>();
+            TableCount = 0;
 
             var state = ParseState.SEARCHING;
 
@@ -156,7 +179,15 @@
                     case ParseState.SEARCHING:
                         if (AssignColumns(fields, l))
                         {
-                            state = useSeparators? ParseState.START_SEPARATOR : ParseState.DATA;
+                            if (useSeparators)
+                            {
+                                state = ParseState.START_SEPARATOR;
+                            }
+                            else
+                            {
+                                state = ParseState.DATA;
+                                ++TableCount;
+                            }
                         }
                         break;
 
@@ -165,6 +196,7 @@
                         if (l.StartsWith("--------------"))
                         {
                             state = ParseState.DATA;
+                            ++TableCount;
                         }
                         else
                         {
@@ -177,9 +209,30 @@
                             // separator indicates end of table
                             if (l.StartsWith("--------------"))
                             {
+                                if (allTables)
+                                {
+                                    // Look for the header of the next table; its columns are
+                                    // matched afresh, since each table may be laid out differently.
+                                    state = ParseState.SEARCHING;
+                                    break;
+                                }
+
                                 // State is DATA here, so this returns true, and text after the
                                 // closing separator is never read.
                                 return (state == ParseState.DATA);
+                            }
+                        }
+                        else if (allTables)
+                        {
+                            // Without separators a repeated header is the only sign of a new
+                            // table. MatchColumns leaves the current columns alone when the line
+                            // is an ordinary row.
+                            var nextColumns = MatchColumns(fields, l);
+                            if (nextColumns != null)
+                            {
+                                tableFieldColumns = nextColumns;
+                                ++TableCount;
+                                break;
                             }
                         }
 
@@ -215,6 +268,12 @@
                 }
             }
 
+            if (allTables)
+            {
+                // Ending between tables is normal here, so success means any table was read.
+                return (TableCount > 0);
+            }
+
             return (state == ParseState.DATA);
         }
 
